Achievement-finished and quest-finished listeners can only ever be added, so a screen that subscribes to them keeps getting called until the whole manager resets. These two events should allow a listener to unsubscribe, the same way the gacha, gift and video events already do.

The subscription overloads for the achievement-finished and quest-finished events take only a handler and always combine it with `+=`. The comment on the achievement overload even says there is no overload to remove it. The quest overload's summary says its listeners stay until Reset. Any object that subscribes while it is alive therefore keeps receiving dispatches after it is gone. Subscribing again stacks another copy, so the handler runs one extra time per dispatch.

The file already has a settled answer for this. OnGachaAvailable, OnGameFinished, OnGiftAvailable, OnGiftFinished and OnVideoFinished take a `bool include = true` and either `+=` or `-=` the handler. I am giving the two events the same parameter rather than adding separate unsubscribe methods. That keeps one shape for every removable event and reuses the rule already documented on OnGachaAvailable. Because the flag defaults to true, existing calls that pass only a handler still compile and still add. Each event also has a parameterless dispatch overload, and adding a second parameter does not make either call ambiguous.

Behaviour follows delegate removal semantics. Removing a handler that was never added leaves the field unchanged. If a handler was added twice, only its last occurrence is taken off. Suppose h is added twice and then removed once. Today the invocation list is fixed at no-op, h, h until Reset, and each OnQuestFinished() runs h twice. With the new lines, h is removed once, the list becomes no-op, h, and a dispatch runs h once. The Delegate.Empty no-op that Reset installs stays in place because no ordinary subscriber equals it, so the unchecked dispatch calls remain safe. The one exception is a caller that deliberately removes a delegate built from Delegate.Empty itself; that would empty the field, just as it already would for the gacha and gift events.

Both comments that claim removal is impossible have to be rewritten. A test should add a handler twice, remove it once and check that it runs exactly once per dispatch. It should also check that removing a handler that was never added leaves dispatch working.

@@ -36,10 +36,14 @@
 	}
 	
 	// Subscription
-	public void OnAchievementFinished(AchievementFinishedHandler handler) {
-		// Adding the same handler twice makes it run twice per dispatch, and this event has no
-		// overload to remove it.
-		onAchievementFinished += handler;
+	public void OnAchievementFinished(AchievementFinishedHandler handler, bool include = true) {
+		// Adding the same handler twice makes it run twice per dispatch. With include false the
+		// handler is removed, following the same rule as OnGachaAvailable.
+		if (include) {
+			onAchievementFinished += handler;
+		} else {
+			onAchievementFinished -= handler;
+		}
 	}
 	
 	public void OnComboReached(ComboReachedHandler handler) {
@@ -102,11 +106,14 @@
 	}
 	
 	/// <summary>
-	/// Like the other events without an include flag, this only adds, and listeners stay until
-	/// Reset.
+	/// Same add-or-remove rule as OnGachaAvailable.
 	/// </summary>
-	public void OnQuestFinished(QuestFinishedHandler handler) {
-		onQuestFinished += handler;
+	public void OnQuestFinished(QuestFinishedHandler handler, bool include = true) {
+		if (include) {
+			onQuestFinished += handler;
+		} else {
+			onQuestFinished -= handler;
+		}
 	}
 	
 	public void OnKeycodeEntered(KeycodeEnteredHandler handler) {
